Points without a Helmert group of their own can be given a different group depending on their position in the list, because groups that were only borrowed get passed on. Each such point should get the group of the nearest point that owns one containing it, so quality figures are reproducible.

The second loop in UpdateStatistics fills each point that has no HelmertGroup by searching all points whose group contains it and taking the one closest by TrackInternalStation. The search runs on the same list that the loop is filling. Once a point has borrowed a group, it counts as a candidate for every later point, and its own station stands in for the station of the point the group really belongs to. Distance is then measured to a borrower, and the outcome depends on who comes first.

Take B at station 50 with a group containing A and C, and D at 68 with a group containing C but not A. A at 58 and C at 60 have none. If A precedes C, A borrows from B, and C then sees distances of 10 to B, 8 to D and 2 to A, so it ends up with B's group. If C precedes A, only B and D compete and C gets D's group. With the new lines C gets D's group in both orders, and A still gets B's.

I collect the points that already hold a group before the loop starts and search only those. The ToList call matters: a deferred query would be evaluated again for each point and would pick up the borrowers once more. Sorting the points before filling would make the result repeatable, but distance would still be measured to borrowers, so I prefer the fixed candidate list. OrderBy is stable, so two owners at equal distance would still be decided by list order; I let the lower station win there. Only owners at exactly the same station remain tied.

A point that no owner's group contains still ends up with null. Since a borrower's group always comes from an owner, no point loses its group altogether; it can only receive a different one. Quality figures derived from the group will probably shift for those points. A test should run the four points above in both orders and expect D's group for C, plus one case with two owners equally far away.

@@ -400,16 +400,21 @@
                 lastGroupId = p.ScanLocalStation;
             }
 
+            // Only points that have their own group at this stage may pass it on below. The list is
+            // fixed before the first point is filled, so a borrowed group is never handed on.
+            var groupOwners = points.Where(w => w.HelmertGroup != null).ToList();
+
             foreach (var point in points)
             {
                 point.DetermineErrorState(stat);
                 
-                // A point without its own Helmert group takes the group of the nearest point, by
-                // internal station, whose group contains it. Points are filled in list order, so a
-                // point filled here can in turn supply its group to a later point.
-                point.HelmertGroup ??= points.Where(w => w.HelmertGroup != null
-                                                         && w.HelmertGroup.Points.Any(a => a.PointId == point.PointId))
+                // A point without its own Helmert group takes the group of the nearest owner, by
+                // internal station, whose group contains it. Of two owners at the same distance,
+                // the one with the lower station wins, whatever the order of the list.
+                point.HelmertGroup ??= groupOwners
+                        .Where(w => w.HelmertGroup.Points.Any(a => a.PointId == point.PointId))
                         .OrderBy(o => Math.Abs(o.TrackInternalStation - point.TrackInternalStation))
+                        .ThenBy(o => o.TrackInternalStation)
                         .Select(s => s.HelmertGroup)
                         .FirstOrDefault();
             }
